A person record only gets its category name and area tooltip when everything is passed to the long constructor. A record created empty and filled property by property has no way to turn the numeric category text into a name, and its tooltip stays null. Changing the area later leaves the old tooltip behind. However a record is filled, it should accept and report the category number, show the matching name, and have a tooltip that follows the current area, still cut at 100 characters. A tooltip or category name assigned directly must still win, with a directly assigned name clearing the number. A record without an area should simply have no tooltip instead of failing.

The class offers two ways to build a record, and they do not give equal results. The constructor with arguments parses the category text, scans CommonUtil.CategoryList for the name and cuts the area down for the tooltip. The parameterless constructor has an empty body, and category, area and areaToolTip are plain auto-properties, so whoever fills a record step by step gets none of that work done.

The cause is where the rules live. The category lookup and the 100-character cut are written inline in one constructor body, so they run once, at that moment, for that path only. Nothing connects area to areaToolTip afterwards. The number behind the category is also thrown away: only the name is stored, and a later reader cannot tell which key it came from.

Take a record made with the parameterless constructor whose area is set to a 150-character text. Today areaToolTip reads null, because nobody computed it. With the new lines the getter finds no assigned tooltip, passes the area to the helper and returns its first 100 characters, which is what the long constructor already gives for the same text.

A second example shows the stale case. A record is built with that same 150-character area and then area is set to "Gate B". Today the tooltip still shows the first 100 characters of the old text, which is plainly wrong next to the new area. Afterwards it reads "Gate B", since the value is worked out from whatever area holds when it is asked for.

For the tooltip I prefer computing on read over computing in the area setter. A setter that writes the tooltip would overwrite a value that a caller assigned just before setting the area, and the outcome would then hang on the order of two assignments. Keeping the assigned text in its own field avoids that: if it is not null it is returned, whichever of the two properties is set first. The price is a short Substring per read for long areas, which is negligible for a tooltip.

There is a small consequence for null. Assigning null to areaToolTip today makes it read null; from now on it means that no own tooltip is wanted and the area takes over again. I think that is the useful reading, and it gives callers a way back to the automatic text. An empty string is different: it is not null, so it stays an empty tooltip.

The category works the other way round, and I resolve it on assignment. The present code takes the name from the list while the record is built and keeps it. If the getter searched the list on every read, a list that changes later would alter records that already exist, and any sort or filter on category would repeat the scan over and over. So category_num becomes a property whose setter looks up the name once and stores both values, while reading category stays a simple field read.

The lookup itself moves to a static helper with its behaviour intact. Text that is null, empty or not an integer parses to 0 and is looked up as key 0, the first entry with an equal key wins, and no match gives an empty string. So "3" yields the name stored under key 3 if there is one and "" if there is none, exactly as the constructor does today. An untouched empty record still has a null category, because the lookup only runs when a number is assigned.

Once the number is kept, it can disagree with the name. If a caller sets category_num to "3" and then writes some other name into category, holding on to "3" would be a lie. Searching the list backwards for a key is tempting, but the code already allows for repeated entries, and a free text may match nothing at all. Clearing the number is the honest answer: null says that the name was given directly. Nobody depends on the number today because it is not exposed, so this takes nothing away.

One outcome of the long constructor does change. It reads area.Length directly, so a null area throws a NullReferenceException while the record is being built. The shared helper has to accept null anyway, because an empty record has no area yet and a binding may well read its tooltip in that state. Throwing from a property getter would be worse than today's null. With both paths sharing the helper, a null area in the constructor now produces a record whose area and tooltip are both null, and the task asks for that explicitly.

Existing callers should not need to change. The constructor keeps its signature, and the loading code that builds records through it and then sets Matching gets the same category and tooltip for any area that is not null. Sorting by name touches none of this. Bindings probably refer to category and areaToolTip by property name, and both names and their string type remain, with public getters and setters.

I leave change notification out on purpose. The class raises no events today, so a row already on screen does not repaint when its area is set, and it will not do so afterwards either. The values are right the next time they are read. Live refresh would concern every property of the record, not just these, and is a separate decision about how the screen is meant to behave.

The cut keeps its exact bound. Only a text longer than 100 characters is shortened, so a length of 100 is returned whole and 101 loses its last character. I give the limit a name, because it now serves every record and not one line of a constructor. I do not append an ellipsis: that would alter text users already see, and nothing here calls for it.

Tests should pin the two paths against each other: the same number and area through either constructor must give the same category and tooltip. Beyond that I want areas of 100, 101 and 150 characters, an area replaced after construction, a tooltip assigned before and after the area, and a tooltip reset to null. For the category, a known key, an unknown key, non-numeric text and a name written over a number cover it, plus a fresh empty record where all of these read null. The category cases need CommonUtil.CategoryList filled with known entries, and how best to do that in a test still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Holds one registered person's values for the data reference screen as properties. The
  * parameterized constructor copies most arguments straight into properties. It turns the numeric
- * category text into a category name through CommonUtil.CategoryList and derives a tooltip string
- * from the area, capped at 100 characters. The parameterless constructor leaves every property at
- * its default so callers can fill them one by one.
+ * category text into a category name through CommonUtil.CategoryList. The tooltip follows the area,
+ * capped at 100 characters, unless one is assigned. The parameterless constructor leaves every
+ * property at its default so callers can fill them one by one; the same two rules apply then.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -14,6 +14,16 @@
     /// データ参照画面用データ保持クラス
     /// </summary>
     public sealed class RefferPersonData {
+
+        // tooltipに表示する登録エリアの最大文字数
+        private const int AREA_TOOLTIP_MAX = 100;
+
+        // カテゴリ名
+        private string categoryName;
+        // カテゴリ番号
+        private string categoryNumber;
+        // 個別に設定されたtooltip(nullの場合は登録エリアから作成)
+        private string assignedToolTip;
 
         // 利用者ID
         public string user_id { get; set; }
@@ -39,11 +49,31 @@
         // 備考
         public string remarks { get; set; }
         // カテゴリ
-        public string category { get; set; }
+        // Assigning a name directly clears the number, since the two may no longer belong together.
+        public string category {
+            get { return categoryName; }
+            set {
+                categoryName = value;
+                categoryNumber = null;
+            }
+        }
+        // カテゴリ番号
+        // Assigning a number looks up the category name once and stores both.
+        public string category_num {
+            get { return categoryNumber; }
+            set {
+                categoryName = FindCategoryName(value);
+                categoryNumber = value;
+            }
+        }
         // 登録エリア
         public string area { get; set; }
         // 登録エリアtooltip用
-        public string areaToolTip { get; set; }
+        // An assigned tooltip wins; otherwise, or after assigning null, it follows the current area.
+        public string areaToolTip {
+            get { return assignedToolTip ?? MakeAreaToolTip(area); }
+            set { assignedToolTip = value; }
+        }
         // Matchingあり、なし
         public string Matching { get; set; }
         // sensitivity範囲
@@ -65,6 +95,33 @@
         public RefferPersonData() {
         }
 
+        // カテゴリ番号からカテゴリ名を取得
+        private static string FindCategoryName(string number) {
+            // TryParse leaves keyValue at 0 when number is null, empty or not an integer, so such
+            // input is looked up as key 0; for example "3" looks up key 3.
+            int keyValue;
+            int.TryParse(number, out keyValue);
+            // Linear scan that stops at the first entry whose key equals the parsed number, so if
+            // keys repeat the earliest entry wins.
+            foreach (var element in CommonUtil.CategoryList) {
+                if (element.Key == keyValue) {
+                    return element.Value;
+                }
+            }
+            // A number with no matching entry yields an empty category rather than null.
+            return "";
+        }
+
+        // 登録エリアからtooltipを作成
+        private static string MakeAreaToolTip(string areaText) {
+            // A record without an area has no tooltip.
+            if (areaText == null) {
+                return null;
+            }
+            // Longer text is cut to the limit, anything else is returned whole.
+            return (areaText.Length > AREA_TOOLTIP_MAX) ? areaText.Substring(0, AREA_TOOLTIP_MAX) : areaText;
+        }
+
         /// <summary>
         /// 登録者情報参照データ登録
         /// </summary>
@@ -79,7 +136,7 @@
         /// <param name="gender">性別範囲</param>
         /// <param name="_gender">性別</param>
         /// <param name="rMarks">備考</param>
-        /// <param name="category_num">カテゴリ</param>
+        /// <param name="category_num">カテゴリ番号</param>
         /// <param name="area">登録エリア</param>
         /// <param name="sensitivity">Sensitivity</param>
         /// <param name="_face_x">顔認証x座標</param>
@@ -110,26 +167,10 @@
             this.face_y = _face_y;
             this.face_w = _face_w;
             this.face_h = _face_h;
-            // TryParse leaves keyValue at 0 when category_num is null, empty or not an integer, so
-            // such input is looked up as key 0; for example "3" looks up key 3.
-            int keyValue;
-            int.TryParse(category_num, out keyValue);
-            // Starting from an empty string means a number with no matching entry yields an empty
-            // category rather than null.
-            this.category = "";
-            // Linear scan that stops at the first entry whose key equals the parsed number, so if
-            // keys repeat the earliest entry wins.
-            foreach (var element in CommonUtil.CategoryList) {
-                if (element.Key == keyValue) {
-                    this.category = element.Value;
-                    break;
-                }
-            }
+            // Setting the number also fills in the category name.
+            this.category_num = category_num;
+            // Area keeps the full text; the tooltip is derived from it when read.
             this.area = area;
-            // Area must not be null, since its Length is read. The tooltip keeps at most the first
-            // 100 characters: a 150-character area gives 100, while one of 100 or fewer is copied
-            // whole; area itself keeps the full text.
-            this.areaToolTip = (area.Length > 100) ? area.Substring(0, 100) : area;
             // Threshold and similarity are kept as text without conversion.
             this.threshold = threshold;
             this.similar = similar;
